Once someone confirms removing an outfit, the dialog stays open until the removal finishes but gives no sign that anything is happening, and confirming again starts a second removal. Tell the user, screen reader users included, that the outfit is being removed, and ignore further confirms until it is done. If the removal fails, the dialog should stay open and allow another try.

ConfirmRemove awaits OnRemove and only then sets _isRemoveOpen to false, so the dialog stays up for as long as the host takes. That is deliberate, because a throwing OnRemove should leave the dialog open. But nothing records that a removal is under way. The message is two fixed sentences, and OnConfirm goes straight to ConfirmRemove, so every confirm that reaches it invokes OnRemove again. The dialog component may have a guard of its own; that still has to be checked, but this component should not depend on it.

Closing the dialog before the await would also stop a second confirm, but it would lose the stay-open-on-failure behaviour and hide the wait instead of explaining it. A private flag, _isRemoving, fits better: it is set around the await, ConfirmRemove checks it on entry, and the message reads it. CharacterPanel opens this component and needs no change, since no parameter is added or altered.

In the message I keep the existing sentences and put a span with role "status" after them. The span is there from the moment the dialog opens and is only filled while the flag is set, because screen readers announce text arriving in a live region more reliably than a region that appears already filled. The new frames take 33 to 35, so the existing sequence numbers hold. I leave Cancel alone: it still closes the dialog without stopping the host's work. If the dialog is reopened before that work ends, it shows the status again and a confirm is still ignored.

Failure needs the most care. The flag has to be cleared in a finally block, otherwise one failed removal would block all later ones. Clearing it is not enough for the display, though: Blazor's automatic render after an async handler is skipped when the handler throws, so the status text could linger over a removal that has already ended. I therefore call StateHasChanged in the finally block. On success this costs one extra render at most, and the exception still propagates as before.

Take a host that needs two seconds, with confirms at zero and at one second. Today OnRemove is invoked twice and the message never changes. With the flag it is invoked once, the message gains "Removing the outfit now." during the wait, and the dialog closes at two seconds. If the host throws at two seconds instead, _isRemoveOpen stays true, the status empties, and a confirm at three seconds invokes OnRemove again. A host that completes synchronously never shows the status. A test should hold OnRemove on an incomplete task, confirm twice, and check for one invocation and the status text, then cover both completion and a fault followed by a retry.

@@ -28,6 +28,9 @@
     public string AfterRemoveFocusID { get; set; } = null!;
 
     private bool _isRemoveOpen;
+
+    // True from the confirm until the host's removal has finished or failed.
+    private bool _isRemoving;
 
     // Element-id prefix unique to this variant. Two of one character's variants
     // shown side by side would otherwise share the same prefix → the same field
@@ -94,16 +97,43 @@
             builder.AddComponentParameter(29, "OnConfirm", EventCallback.Factory.Create(this, ConfirmRemove));
             builder.AddComponentParameter(30, "OnCancel", EventCallback.Factory.Create(this, () => _isRemoveOpen = false));
             builder.AddAttribute(31, "Message", (RenderFragment)(message =>
-                message.AddContent(32, "Its prompt is removed from this character. The image file stays in the folder.")));
+            {
+                message.AddContent(32, "Its prompt is removed from this character. The image file stays in the folder.");
+                // The live region is present from the start and only filled later, so that screen
+                // readers announce the text when it arrives.
+                message.OpenElement(33, "span");
+                message.AddAttribute(34, "role", "status");
+                if (_isRemoving)
+                {
+                    message.AddContent(35, " Removing the outfit now.");
+                }
+                message.CloseElement();
+            }));
             builder.CloseComponent();
         }
     }
 
     private async Task ConfirmRemove()
     {
-        // The dialog closes only after the host's removal finishes. If OnRemove throws, it stays
-        // open.
-        await OnRemove.InvokeAsync();
-        _isRemoveOpen = false;
+        // A second confirm while the host is still removing must not start another removal.
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        _isRemoving = true;
+        try
+        {
+            // The dialog closes only after the host's removal finishes. If OnRemove throws, it
+            // stays open for another try.
+            await OnRemove.InvokeAsync();
+            _isRemoveOpen = false;
+        }
+        finally
+        {
+            _isRemoving = false;
+            // A handler that throws gets no automatic render, which would leave the status text up.
+            StateHasChanged();
+        }
     }
 }
